The hurt action always kills a target whose health reaches zero, so designers cannot make a hit that wounds but never finishes a unit, as sparring, taunts or "leave at one HP" skills need. Add an opt-in non-lethal mode: a hit in that mode still lowers health and still gives power per hit, but stops short of death. Existing callers must keep today's lethal behaviour.

Today `ApplyAbilityHurtAction.Run` applies `mOperation` with `mDamage` to the target's base health. It clamps the result at zero with `Fix.Max(Fix.Zero, ...)` and writes it back. Whenever the stored value is then `<= Fix.Zero` it calls `target.Die()` and gives the caster `mPowerRegenByKill`. Nothing lets a hit skip that last step. Every ability that reduces health through this action can end a unit's life, so a skill meant only to wound has no way to say so.

I want a flag chosen at construction time. Callers already build the action with five positional arguments, for example `ConstantSub` with `Fix.Zero` hurt regen and a kill regen of 30 in the logic tests. So the flag goes on as an optional trailing `bool lethal = true`. Every existing call compiles unchanged and keeps its current behaviour. I considered a separate action class, but it would duplicate the whole health and power logic for one branch. A negative or special damage value would overload `mDamage` with a meaning it does not have today.

In non-lethal mode, a result that would land at or below zero is floored instead. The floor is one point of health, built with `Fix.Ratio(1, 1)` as the file already builds values. One case is subtle: a target that already has less than one point, say 0.5, must not be healed up to 1 by an attack. So the floor is the smaller of the current base value and one. I write that as a conditional with `<=`, the comparison the file already uses. The kill branch also gets `mLethal &&` in front of its condition. Without it, a living target whose base health is already exactly zero would still be killed by a non-lethal hit, because that value is kept as it is. With the guard it stays at zero and alive, and a later lethal hit finishes it.

The dead-target early return, the `LastHitterAbility` assignment and the per-hit power stay exactly as they are. A non-lethal hit is still a hit on a living target, so `mPowerRegenByHurt` is still given. The kill regen is not given, because no kill happens. The comment on the clamp line gets a second example so it describes both modes. The per-hit power comment ("including a hit that kills") stays true.

Examples with `ConstantSub`:
- 30 damage on 20 health, today: health becomes 0, the target dies and the caster gets both regens.
- The same hit with `lethal: false`: health becomes 1, the target lives and only the hurt regen is paid.
- 10 damage on 80 health: the result is 70 in both modes.

A test should cover:
- a non-lethal overkill leaving 1 and the target alive;
- a target at 0.5 staying at 0.5;
- the default constructor still killing and paying the kill regen.

@@ -20,14 +20,19 @@
 		private readonly Fix mDamage;
 		private readonly Fix mPowerRegenByHurt;
 		private readonly Fix mPowerRegenByKill;
+		/// <summary>
+		/// When false, the hit never takes health to zero and never kills the target.
+		/// </summary>
+		private readonly bool mLethal;
 
-		public ApplyAbilityHurtAction(AbilityInstance ability, Property.ModifiyOperation operation, Fix damage, Fix powerRegenByHurt, Fix powerRegenByKill)
+		public ApplyAbilityHurtAction(AbilityInstance ability, Property.ModifiyOperation operation, Fix damage, Fix powerRegenByHurt, Fix powerRegenByKill, bool lethal = true)
 		{
 			mAbility = ability;
 			mOperation = operation;
 			mDamage = damage;
 			mPowerRegenByHurt = powerRegenByHurt;
 			mPowerRegenByKill = powerRegenByKill;
+			mLethal = lethal;
 		}
 
 		internal override bool Run(AbilitySystemComponent runner)
@@ -41,13 +46,21 @@
 			}
 			var health = target.Properties[PropertyKey.Health];
 			// Changes the base value and never lets it go below zero; e.g. ConstantSub 30 on 20
-			// gives 0, and SubScale 0.25 on 80 gives 60.
-			health.BaseValue = Fix.Max(Fix.Zero, Property.Apply(mOperation, health.BaseValue, mDamage));
+			// gives 0, and SubScale 0.25 on 80 gives 60. A non-lethal hit stops at one point of
+			// health instead, or keeps the current value if it is already below one; e.g.
+			// ConstantSub 30 on 20 gives 1, and on 0.5 it stays 0.5.
+			var newHealth = Fix.Max(Fix.Zero, Property.Apply(mOperation, health.BaseValue, mDamage));
+			if (!mLethal && newHealth <= Fix.Zero)
+			{
+				var floor = Fix.Ratio(1, 1);
+				newHealth = health.BaseValue <= floor ? health.BaseValue : floor;
+			}
+			health.BaseValue = newHealth;
 			target.LastHitterAbility = mAbility;
 			var caster = mAbility.Caster.AbilitySystem.Properties;
 			// Given on each hit to a living target, including a hit that kills.
 			caster.AddClamped(PropertyKey.Power, PropertyKey.MaxPower, mPowerRegenByHurt);
-			if (health.BaseValue <= Fix.Zero)
+			if (mLethal && health.BaseValue <= Fix.Zero)
 			{
 				target.Die();
 				caster.AddClamped(PropertyKey.Power, PropertyKey.MaxPower, mPowerRegenByKill);
